The "Runs as" value in the built-in worker summary can describe an account that never existed. The summary first checks whether the default account is in use and then separately asks for the formatted user name, and nothing stops the account from being cleared or altered between those steps. Within one server process, the value should always reflect a single state of the stored account: a clear is seen either not at all or completely, and no single account change lands midway. Reporting the account must not keep the features transaction open. Texts, names, order and stored values stay as they are.

The "Runs as" value comes from one conditional expression that looks atomic but is not. It evaluates IsUsingDefaultAccount, and only if that is false does it call GetFormattedUsername. Both probably go back to the key-value store each time, since the account lives under keys that the setters in this class write through settings.Set. So there are at least two reads, with a gap between them in which any other thread can write.

The writers make that gap matter. Each setter writes its key with no coordination, and Clear calls the three setters one after another with null. Nothing relates those writes to the summary's reads, so the check can see one account and the formatting another.

Take a stored user name of "svc" and a domain of "CORP". With the present lines, the summary evaluates IsUsingDefaultAccount and gets false. Another thread then runs Clear to completion. The summary carries on into GetFormattedUsername, which now works from nulls, and the result is probably blank or a leftover fragment. The correct answer is either the formatted name for "svc" in "CORP" or the default-account text, and this is neither. If Clear has only got as far as the user name, the formatting can also find "CORP" with no user beside it.

The check and the formatting have to be one step as far as writers are concerned, and Clear has to be one step as far as the summary is concerned. A shared lock gives both. DescribeRunAsAccount holds AccountLock over the whole conditional, each setter takes it for its own write, and Clear takes it around all three. In the same example, a Clear that arrives after the check waits until the name for "svc" and "CORP" has been formatted. A Clear that gets the lock first finishes all three writes, and the summary then gives the default-account text. Clear still goes through the setters, which is fine because a C# lock is re-entrant on the thread that holds it.

I considered simply swapping the order, formatting the name first and checking for the default account afterwards. That handles a clear that lands between the two reads, but it opens the reverse case: the account is unset while the name is formatted, then a custom one is saved, and the check says "custom" while the formatted text is stale. Repeating the reads until two passes agree would also narrow the window, but Clear is three writes, so two matching passes can still both see its middle. The lock is shorter and easier to reason about.

The lock object is static on purpose. The class is registered through RegisterType in ServerConfigurationModule, and the lifetime attached to that registration still has to be checked. If more than one instance exists, a per-instance lock would let one write while another reads. A static object covers every instance in the process whichever way that turns out, and the cost is small because the guarded sections are only a few store operations.

Adding a lock raises a second concern, which is the transaction. At present the using declaration keeps it alive until GetConfigurationValues returns, so the account is read while it is still open. If the summary then waited on AccountLock, it would hold a database transaction while waiting for a writer, and that writer may itself need the database if the key-value store is backed by it. That is a plausible route to a stall under load. I therefore want the transaction finished before the lock is ever requested, and putting the features load in its own method gives the using declaration exactly that scope.

The transaction name must not change with that move. It is built from nameof(BuiltInWorkerConfiguration) and nameof(GetConfigurationValues), and both still resolve inside LoadFeatures, so it remains "BuiltInWorkerConfiguration.GetConfigurationValues". The cancellation token still reaches both the begin call and the load. The features object is then used only for its IsBuiltInWorkerEnabled flag, which I expect to be a plain loaded value that does not need the transaction.

There are limits I accept. A caller that replaces an account by calling the three setters in turn still makes three separate changes, and a summary taken between them reports the account as stored at that moment. Joining those would need a new operation on the writable interface, which goes beyond this problem. The lock also does nothing for a second server process writing to the same store. If a Set call throws partway through Clear, the lock is released and the remaining keys stay as they are, just as today.

Blocking inside an asynchronous method deserves a thought too. In the summary, the lock is only taken in DescribeRunAsAccount, which is synchronous and contains no await, so it is never held across a continuation. The reads inside it already block the calling thread today, and the only new wait is for a writer or another summary holding the lock to finish. The setters still return whatever settings.Set returns, with the same keys and protection levels.

A test should use a fake store that pauses inside the write of the null user name. With Clear paused there, a summary started on another thread must not complete, and once the store is released it must give the default-account text. A second test can pause the account read after the check and confirm that a concurrent Clear waits and the summary shows the full custom name. A third should record that the transaction is disposed before the first account read, so that nobody later folds the load back into the same scope.

@@ -28,6 +28,12 @@
         readonly IWritableKeyValueStore settings;
         private readonly IRawRelationalStore relationalStore;
 
+        /// <summary>
+        /// Guards the account keys, so that the summary describes one state of the account. It is
+        /// static so that it holds across every instance in the process.
+        /// </summary>
+        static readonly object AccountLock = new object();
+
         public BuiltInWorkerConfigurationProvider(IWritableKeyValueStore settings, IRawRelationalStore relationalStore) : base(settings)
         {
             this.settings = settings;
@@ -47,11 +53,23 @@
         /// </summary>
         public Type MetadataResourceType => throw new EntityNotFoundException("BuiltIn Worker configuration cannot be read via the API.");
 
-        public bool SetCustomAccountUserName(string username) => settings.Set(UsernameKey, username, ProtectionLevel.None);
+        public bool SetCustomAccountUserName(string username)
+        {
+            lock (AccountLock)
+                return settings.Set(UsernameKey, username, ProtectionLevel.None);
+        }
 
-        public bool SetCustomAccountPassword(string password) => settings.Set(PasswordKey, password, ProtectionLevel.MachineKey);
+        public bool SetCustomAccountPassword(string password)
+        {
+            lock (AccountLock)
+                return settings.Set(PasswordKey, password, ProtectionLevel.MachineKey);
+        }
 
-        public bool SetCustomAccountDomain(string domain) => settings.Set(DomainKey, domain, ProtectionLevel.None);
+        public bool SetCustomAccountDomain(string domain)
+        {
+            lock (AccountLock)
+                return settings.Set(DomainKey, domain, ProtectionLevel.None);
+        }
 
         /// <summary>
         /// Sets all three keys to null, and each Set result is discarded. The password is cleared
@@ -59,21 +77,22 @@
         /// </summary>
         public void Clear()
         {
-            SetCustomAccountUserName(null);
-            SetCustomAccountPassword(null);
-            SetCustomAccountDomain(null);
+            // Held across all three writes, so the summary never sees a half-cleared account.
+            lock (AccountLock)
+            {
+                SetCustomAccountUserName(null);
+                SetCustomAccountPassword(null);
+                SetCustomAccountDomain(null);
+            }
         }
 
         public async ValueTask<List<IConfigurationValue>> GetConfigurationValues(CancellationToken cancellationToken)
         {
             var result = new List<IConfigurationValue>();
 
-            // The transaction name uses the base class name, giving
-            // "BuiltInWorkerConfiguration.GetConfigurationValues". The using declaration disposes
-            // the transaction when the method returns.
-            using var transaction = await relationalStore.BeginTransactionAsync(nameof(BuiltInWorkerConfiguration) + "." + nameof(GetConfigurationValues), cancellationToken);
-
-            var features = await transaction.LoadRequiredAsync<FeaturesConfiguration>(FeaturesConfiguration.SingletonId, cancellationToken);
+            // The transaction is closed again once this returns, so waiting for the account lock
+            // below never holds it open.
+            var features = await LoadFeatures(cancellationToken);
 
             result.Add(new ConfigurationValue<bool>("Octopus.BuiltInWorker.Enabled", features.IsBuiltInWorkerEnabled, showInPortalSummary: true, description: "Enabled"));
 
@@ -81,13 +100,32 @@
             // run-as description.
             if (features.IsBuiltInWorkerEnabled)
             {
-                // Matches GetBuiltInWorkerUserDescription except that the default-account text is
-                // capitalised here.
-                var value = IsUsingDefaultAccount ? "The CalvaDor" : GetFormattedUsername();
+                var value = DescribeRunAsAccount();
                 result.Add(new ConfigurationValue<string>("Octopus.BuiltInWorker.ConfigurationDescription", value, showInPortalSummary: true, description: "Runs as"));
             }
 
             return result;
+        }
+
+        async Task<FeaturesConfiguration> LoadFeatures(CancellationToken cancellationToken)
+        {
+            // The transaction name uses the base class name, giving
+            // "BuiltInWorkerConfiguration.GetConfigurationValues". The using declaration disposes
+            // the transaction when this method returns.
+            using var transaction = await relationalStore.BeginTransactionAsync(nameof(BuiltInWorkerConfiguration) + "." + nameof(GetConfigurationValues), cancellationToken);
+
+            return await transaction.LoadRequiredAsync<FeaturesConfiguration>(FeaturesConfiguration.SingletonId, cancellationToken);
+        }
+
+        string DescribeRunAsAccount()
+        {
+            // The check and the formatting are separate reads, so no write may come between them.
+            lock (AccountLock)
+            {
+                // Matches GetBuiltInWorkerUserDescription except that the default-account text is
+                // capitalised here.
+                return IsUsingDefaultAccount ? "The CalvaDor" : GetFormattedUsername();
+            }
         }
 
         public object GetResource() => throw new EntityNotFoundException("BuiltIn Worker configuration cannot be read via the API.");
